Finishing a copy closes the context before the outstanding copies have completed. A copy still running at that moment is refused when it reaches another related item or registers a CARS rule id, so the whole finish fails. When any copy fails, the context nevertheless counts as finished and hands out partly filled lookups as if they were complete.

The context should count as finished only once every copy, including those registered during the wait, has succeeded. Until then, and after a failed finish, registration stays open and the lookups refuse access. Registering from copies running in parallel must be safe.

FinshCopyAsync begins by setting `_copyFinished` to true and only then awaits the tasks in `_oldIDToTask`. The flag therefore says "finished" at the moment when finishing starts. GetOrAdd and AddRuleIdForUpdate both use it to refuse registrations, and the readers use it to decide whether the lookups may be used, so one early assignment gives the wrong answer to both sides.

The registration side goes wrong when a copy is still in flight. Say old item 10 is being copied, its task is waiting on something, and on resuming it wants to copy its child 11. If the finish is called during that wait, the flag is already true, so GetOrAdd for 11 throws "Cannot add new items after copying has finished." That exception faults the task for 10, and the finish, which is awaiting that very task, fails with it. The early flag does prevent the loop from missing a late entry, but it does so by breaking the copy that needed the entry.

The reading side goes wrong on failure. Say old item 10 copies to 110, the copy of old item 11 throws, and the cache enumerates 10 first. The loop stores the pair 10 to 110, then throws at 11. The exception leaves the method, but the flag stays true, so the lookups are open with one pair in them. A query for the new counterpart of 11 finds no mapping, which looks just like an item that never took part in the copy. The loop that adds the old items never ran either, so 110 cannot be traced back to the item for 10.

What I want is for the flag to be the last thing that happens. The finish waits for copies, checks whether more have been registered in the meantime, waits again if so, and only when nothing is outstanding builds the lookups and sets `_copyFinished`. If anything throws along the way, the flag remains false.

With the first example, the first round sees only 10 and awaits it. While it waits, 10 registers 11 normally. After the round `copiedItems` holds 1 entry and `_oldIDToTask` holds 2, so the copy is not closed; the second round awaits 11, both counts are 2, and the lookups are built. With the second example the exception from 11 still reaches the caller of the finish, but `_copyFinished` is false, so the readers throw instead of answering from one pair.

Comparing counts is enough because the finish only collects keys it takes from the cache, and nothing in the registration or finish code removes an entry. Equal counts mean equal sets. The comparison is only trustworthy if no registration can land between it and the flag being set, so a lock has to cover the check, the building and the flag in TryFinishCopy, and equally the check and both additions in GetOrAdd. An item is then either seen by the finish or refused, never silently lost.

The lock must not be held while a copy starts. Reading `Value` on the Lazy runs the lambda synchronously up to its first real wait, and that stretch can register related items or block on another thread that is starting the same copy. So GetOrAdd picks the Lazy under the lock and reads `Value` outside it. The Lazy is still what guarantees a single start, since two callers can hold the same instance and read it together. Nothing is awaited under the lock either, because TryFinishCopy is synchronous.

AddRuleIdForUpdate needs the same treatment. Its set is a plain HashSet, and its own comment admits that it is not thread-safe, while copies running side by side may well register rule ids at once. Putting the check and the add under the same lock settles both that and the race with the finish. The component code calls it straight after duplicating a rule, so refusing it in the middle of a finish would probably leave a duplicated rule that nobody tracks.

There is one trap in building the lookups before the flag is set. The loop asks `RuleIdsToUpdateInCARS.Count`, and that public property refuses access until the copy is finished. It has to read the `_ruleIdsToUpdateInCARS` field instead. Because every copy is complete by then, the count is also final, so the CARS target pairs are kept for all updated items or for none, rather than depending on when a rule id arrived.

I considered filling local dictionaries and assigning them all at the end. It is not needed: the fields can be partly filled after a failed build, for example when two old items map to the same new item and `Add` throws, but nobody can read them while the flag is false, and the next build starts with fresh dictionaries. Moving the lookups into an object of their own would express this more strongly, but it would touch every accessor for little gain. The flag does have to be volatile, as readers check it without the lock and must see the filled dictionaries once they see it true.

I also considered Task.WhenAll for the waiting. The sequential await keeps today's behaviour of surfacing the first failure in enumeration order as soon as it is reached, and I have no reason to alter that. The order in which the mappings are filled follows the cache enumeration as before, with late registrations coming after the first round, so the order of updates should stay as it is for a copy that registers nothing late.

Callers that await the finish and then walk `ItemsToUpdate`, as the component code does, get the same result on success. What differs is a copy that reads the lookups while the finish is still waiting: it could get a partial answer before and is now refused. After a failed finish, reading throws and registering is allowed again. Calling the finish a second time after such a failure fails again, because the cached task for that item is still the faulted one; I do not intend to add a retry. A second finish after a success simply keeps the existing lookups, where today it rebuilds them.

One limit stays. A copy that itself awaits FinshCopyAsync waits for its own task and never ends, now as before. A copy that kept registering new items forever would also keep the finish going, but such a copy has no end to begin with.

The tests should hold a copy open with a TaskCompletionSource. One starts the finish, then releases a copy that registers a second item and a rule id, and expects both items mapped and the rule id present. Another lets one copy succeed and one fail, expects the original exception from the finish, and then expects `ItemsToUpdate` and TryGetNewItem to throw. A third checks that GetOrAdd and AddRuleIdForUpdate are still refused after a successful finish, with the same message as today. Registering many rule ids from parallel copies and comparing the final set would cover the locking, as far as a test can.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Built only in FinshCopyAsync; until then these lookup fields are null and every reader
-        /// throws first.
+        /// Filled by BuildLookups when the copy finishes. A finish that fails can leave these lookup
+        /// fields partly filled, so every reader checks _copyFinished and throws until it is set.
         /// </summary>
         private Dictionary<ItemID, IUpdateAfterCopy> _itemsToUpdate;
         private ConcurrentDictionary<ItemID, RepositoryItem> _oldIDToOldItem;
@@ -36,10 +36,22 @@
         private HashSet<string> _ruleIdsToUpdateInCARS;
         private IDictionary<long, long> _oldIdToNewIdForCARSTargets;
 
-        private bool _copyFinished;
+        /// <summary>
+        /// Guards registration of items and rule ids against the moment the copy is closed, so that
+        /// nothing can slip in between the last check for outstanding copies and the lookups being
+        /// built. It is never held while a copy is started or awaited.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Set last, once every registered copy has succeeded and all lookups are complete. Volatile
+        /// because readers check it without taking the lock.
+        /// </summary>
+        private volatile bool _copyFinished;
 
         /// <summary>
         /// Gets the items which implement the interface for types requiring specialized updates after the copy has been completed.
+        /// Throws until FinshCopyAsync has succeeded, which includes the time after a finish that failed.
         /// </summary>
         /// <value>The items to update.</value>
         public IEnumerable<IUpdateAfterCopy> ItemsToUpdate
@@ -57,6 +69,7 @@
         /// <summary>
         /// Gets a dictionary of the old ids to the new ids that are present for targets of the rules that needs to be updated
         /// via the CARS SDK.
+        /// Throws until FinshCopyAsync has succeeded, which includes the time after a finish that failed.
         /// </summary>
         public IDictionary<long, long> OldIdToNewIdForCARSTargets
         {
@@ -73,6 +86,7 @@
         /// <summary>
         /// Gets the set of CARS rule ids that were involved in this copy.  Used to call into CARS for a 'copy' of the rules since
         /// the script has some cross row references.
+        /// Throws until FinshCopyAsync has succeeded, which includes the time after a finish that failed.
         /// </summary>
         public HashSet<string> RuleIdsToUpdateInCARS
         {
@@ -157,29 +171,36 @@
         /// Gets the existing task that is copying the passed in item, or creates a new task that will copy the passed in item if one does not already exist.
         /// The task provided by the lambda will be run if it does not already exist.  This enables ensuring that an item  only ever copied once, and cached when it's copied.
         /// </summary>
+        /// <remarks>
+        /// Items can still be added while FinshCopyAsync is waiting, which lets a running copy reach further related items.
+        /// They are refused only once the finish has succeeded.
+        /// </remarks>
         /// <param name="oldItem">The repository item the copy will be returning a task for.</param>
         /// /// <param name="getTask">The lambda which returns a taks that can copy the item.  This task will be run if the item is not already being copied by another task.  Otherwise this lambda will not be called.</param>
         /// <returns>A task that can copy the given item.</returns>
         public Task<RepositoryItem> GetOrAdd(RepositoryItem oldItem, Func<Task<RepositoryItem>> getTask)
         {
-            // Adding after FinshCopyAsync would leave the new task out of the old-to-new mappings,
-            // so it is refused.
-            if (_copyFinished)
-            {
-                throw new Exception("Cannot add new items after copying has finished.");
-            }
-
-            // Every traversed item is recorded, even ones whose copy task returns them unchanged,
-            // so lookups can still reach out-of-scope related items.
-            _oldIDToOldItem.GetOrAdd(oldItem.ID, oldItem);
-
-            return _oldIDToTask.GetOrAdd(oldItem.ID, (toAdd) =>
-                {
-                    // ConcurrentDictionary may call this factory more than once under contention,
-                    // but only the Lazy that wins is stored and its Value starts the task, so the
-                    // copy itself starts once.
-                    return new Lazy<Task<RepositoryItem>>(getTask);
-                }).Value;
+            Lazy<Task<RepositoryItem>> copyTask;
+            lock (_registrationLock)
+            {
+                // Adding once the lookups are built would leave the new task out of the old-to-new
+                // mappings, so it is refused. The check and both additions share the lock with
+                // TryFinishCopy, so an item is either seen by the finish or refused here.
+                if (_copyFinished)
+                {
+                    throw new Exception("Cannot add new items after copying has finished.");
+                }
+
+                // Every traversed item is recorded, even ones whose copy task returns them unchanged,
+                // so lookups can still reach out-of-scope related items.
+                _oldIDToOldItem.GetOrAdd(oldItem.ID, oldItem);
+
+                copyTask = _oldIDToTask.GetOrAdd(oldItem.ID, (toAdd) => new Lazy<Task<RepositoryItem>>(getTask));
+            }
+
+            // Started outside the lock: the copy runs synchronously up to its first real wait and
+            // can register related items on the way. Lazy makes sure that it starts only once.
+            return copyTask.Value;
         }
 
         /// <summary>
@@ -187,25 +208,80 @@
         /// </summary>
         public void AddRuleIdForUpdate(string ruleId)
         {
-            if (_copyFinished)
-            {
-                throw new Exception("Cannot add new items after copying has finished.");
-            }
-
-            // HashSet makes repeated rule IDs harmless; the set is not thread-safe, unlike the
-            // task cache.
-            _ruleIdsToUpdateInCARS.Add(ruleId);
+            lock (_registrationLock)
+            {
+                if (_copyFinished)
+                {
+                    throw new Exception("Cannot add new items after copying has finished.");
+                }
+
+                // HashSet makes repeated rule IDs harmless; it is not thread-safe by itself, so the
+                // lock is what lets copies running side by side register theirs.
+                _ruleIdsToUpdateInCARS.Add(ruleId);
+            }
         }
 
         /// <summary>
         /// Finishes the copy async, computes the mappings of old item to new item, and invokes full copy on items that require it.
+        /// Items and rule ids that running copies register during the wait are included. If a copy fails, its exception is
+        /// rethrown and the context stays unfinished, so the lookups keep refusing access.
         /// </summary>
         public async Task FinshCopyAsync()
         {
-            // Set first so any GetOrAdd started while the tasks below are awaited fails instead of
-            // adding an entry the loop could miss.
-            _copyFinished = true;
-
+            var copiedItems = new Dictionary<ItemID, RepositoryItem>();
+
+            do
+            {
+                // Works on a fixed view of the cache; copies registered during the wait are picked
+                // up by the next round.
+                foreach (var kvp in _oldIDToTask.ToArray())
+                {
+                    if (copiedItems.ContainsKey(kvp.Key))
+                    {
+                        continue;
+                    }
+
+                    // Awaits each task in enumeration order; a failed copy throws here, before the
+                    // context is marked as finished.
+                    copiedItems.Add(kvp.Key, await kvp.Value.Value);
+                }
+            }
+            while (!TryFinishCopy(copiedItems));
+        }
+
+        /// <summary>
+        /// Builds the lookups and closes the context, provided that no copy is outstanding.
+        /// </summary>
+        /// <param name="copiedItems">The results of all copies awaited so far, keyed by old item ID.</param>
+        /// <returns>True if the copy is finished.  False if further items were registered and must be awaited first.</returns>
+        private bool TryFinishCopy(Dictionary<ItemID, RepositoryItem> copiedItems)
+        {
+            lock (_registrationLock)
+            {
+                // A repeated finish keeps the lookups that are already in use.
+                if (_copyFinished)
+                {
+                    return true;
+                }
+
+                // Entries are never removed from the cache, so equal counts mean equal sets.
+                if (_oldIDToTask.Count != copiedItems.Count)
+                {
+                    return false;
+                }
+
+                BuildLookups(copiedItems);
+                _copyFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup fields from the completed copies.  Must be called with the registration lock held.
+        /// </summary>
+        /// <param name="copiedItems">The results of all copies, keyed by old item ID.</param>
+        private void BuildLookups(Dictionary<ItemID, RepositoryItem> copiedItems)
+        {
             // Initialize lookup objects
             _idToItem = new Dictionary<ItemID, RepositoryItem>();
             _newIDToOldID = new Dictionary<ItemID, ItemID>();
@@ -213,12 +289,10 @@
             _itemsToUpdate = new Dictionary<ItemID, IUpdateAfterCopy>();
             _oldIdToNewIdForCARSTargets = new Dictionary<long, long>();
 
-            // Complete all the async copying
-            foreach (var kvp in _oldIDToTask)
-            {
-                // Awaits each task in enumeration order; a failed copy throws here and leaves the
-                // mappings partly filled.
-                var result = await kvp.Value.Value;
+            // Map every old item to the item its copy produced
+            foreach (var kvp in copiedItems)
+            {
+                var result = kvp.Value;
 
                 var oldID = kvp.Key;
                 // Add throws on a duplicate key, so two old items whose tasks return the same new
@@ -234,7 +308,8 @@
 
                     // Target ID pairs are kept only when at least one CARS rule was registered,
                     // and only for items needing a post-copy update.
-                    if (RuleIdsToUpdateInCARS.Count > 0)
+                    // Reads the field, as the property throws until the copy is finished.
+                    if (_ruleIdsToUpdateInCARS.Count > 0)
                     {
                         _oldIdToNewIdForCARSTargets.Add(oldID.DatabaseID, result.DatabaseID);
                     }
